Each mission unlocks once the previous mission reaches a fixed kill count: 5, 10, 15 and 20. These numbers are written twice in the mission selection button, once in the start-up unlock pass and once in the tap handling. To rebalance the unlock curve, a designer has to edit code in eight places and keep both copies in step.

The kill requirements should be settable per scene in the inspector, with the current values as defaults. A scene that never touches the setting must unlock exactly as it does today. If the array is left short, the missing entries must fall back to those defaults.

The mission selection button decides unlocks in two places. In Start it reads each mission's kill count from PlayerPrefs and compares it with a literal: MISSION1_KILL_COUNT against 5, MISSION2 against 10, MISSION3 against 15 and MISSION4 against 20. When a count is high enough it writes "Unlocked" into the next mission's status and hides that mission's lock overlay. ActionUp repeats the same four comparisons with the same literals, one per case of the switch on btns except Mission1. There, though, a failed check also writes "Locked" back into the status. So the thresholds live in eight separate comparisons, and a designer who wants a gentler or steeper curve has to change code and keep both copies identical.

What I want is an inspector-visible array, unlock_kills, that holds the four requirements. It defaults to {5, 10, 15, 20} through a field initializer. Index k holds the number of kills needed in mission k+1 to unlock mission k+2. This matches the indexing the class already uses: Missionlock index k belongs to mission k+1, so unlock_kills[0] governs Missionlock[1].

All eight comparisons will go through one small helper, required_kills(k), rather than indexing the array directly. The reason is that a serialized array can be edited down in the inspector. An array shortened to two entries would otherwise make the Mission4 and Mission5 checks throw an IndexOutOfRange. The helper returns unlock_kills[k] when the array is non-null and long enough. Otherwise it falls back to a private static default_unlock_kills table with the same four values. The defaults therefore live in two literals, the public initializer and the fallback. That is deliberate: the initializer is what the inspector shows, and the fallback guards the case where the designer removed entries. I keep the fallback static and readonly so nobody mistakes it for a setting.

I considered another shape the code seems to invite, which is a loop over parallel arrays of the kill-count and status keys. That would fold the four Start blocks into one. But it means restructuring both Start and the switch in ActionUp, and the switch also drives mission and Status, which unlockMission reads afterwards. The goal here is configurable numbers, not reshaping the flow, so each comparison keeps its place and only the right-hand side changes. The Missionlock indices, the status writes and the "Locked" rewrite in ActionUp stay exactly as they are.

Here is a worked example with the defaults. Say MISSION3_KILL_COUNT is 14 and the Mission4 button is tapped. Both today and afterwards, 14 >= required_kills(2), which is 15, is false, so MISSION4_STATUS becomes "Locked", Status is "Locked" and no scene loads. Now suppose a designer sets unlock_kills to {5, 10, 12, 20}. Today the same 14 kills leave Mission4 locked, because the literal is 15. With the new lines, 14 >= 12 holds, so Start hides Missionlock[3] and stores "Unlocked". A tap on Mission4 then sets Status to "Unlocked", and unlockMission stores CURRENT_MISSION as "Mission4" and loads that scene.

There are a few edge cases. A requirement of 0 or less is always met, because GetInt returns 0 for a missing key and 0 >= 0 holds. Such a mission unlocks on a fresh install, and that seems the honest reading of "requires no kills". I mention it in the comment rather than clamping. A null array, for example when a test constructs the component oddly, behaves like the defaults because the helper checks for null. Longer arrays are harmless, since only indices 0 to 3 are ever asked for.

One caveat is structural. Each of the five buttons carries its own SelectMission component, so each one has its own unlock_kills. The statuses, however, are shared through PlayerPrefs. If two buttons disagree, Start on one may write "Unlocked" while a tap on another rewrites "Locked". Designers have to set the same values on all five buttons in a scene. I will state that in the field's doc comment. Moving the numbers into a shared place, such as Utils, would avoid this, but it would touch another file and change what the tests construct, so I leave that alone. The requirement windows are probably artwork that spells out the counts, so changing the numbers may also mean updating that art. That is outside this class.

The comment above Start's unlock pass says the threshold is "at least 5n kills: 5, 10, 15, 20". That stops being true once the numbers are configurable, so I rewrite it to refer to required_kills and to the defaults. The comment in ActionUp that uses 14 kills in Mission3 as an example remains correct for the default values, so it can stay.

For callers nothing changes. The tests make five buttons, set btns, and check textures, lock overlays and requirement windows. They never touch the new field, so they get the default {5, 10, 15, 20} and the same results as now. Scenes loading "SelectMission" from other parts of the game are likewise unaffected, because existing serialized scenes simply pick up the initializer value for the new field.

A test should pin down three things. First, with defaults, kill counts of 4 and 5 in Mission1 leave Missionlock[1] active and inactive respectively. Second, with unlock_kills set to {1, 1, 1, 1} before Start runs, a single kill in Mission3 hides Missionlock[3] and a tap on Mission4 yields "Unlocked". Third, with unlock_kills set to a one-element array {3}, Mission2 unlocks at 3 kills while Mission5 still needs 20 kills in Mission4, which proves the fallback.

@@ -41,7 +41,27 @@
 	/// Lock overlays: index k covers mission k+1 and is hidden once that mission is unlocked.
 	/// </summary>
 	public GameObject[] Missionlock;
+	/// <summary>
+	/// Kills needed in the previous mission to unlock a mission: index k is compared with mission
+	/// k+1's kill count and unlocks mission k+2, so unlock_kills[0] governs Missionlock[1].
+	/// Defaults to 5, 10, 15 and 20. Every button in the scene should hold the same values, since
+	/// the statuses they write are shared through PlayerPrefs.
+	/// </summary>
+	public int[] unlock_kills = {5, 10, 15, 20};
 	#endregion
+
+	private static readonly int[] default_unlock_kills = {5, 10, 15, 20};
+
+	/// <summary>
+	/// Requirement for unlock index k. An index the unlock_kills array does not cover falls back to
+	/// its default, so a shortened array keeps the remaining missions as they were.
+	/// </summary>
+	private int required_kills(int k) {
+			if (unlock_kills != null && k < unlock_kills.Length) {
+				return unlock_kills[k];
+			}
+			return default_unlock_kills[k];
+		}
 
 	private void Start() {
 			
@@ -77,23 +97,24 @@
 			}
 			
 			
-			// Mission n+1 unlocks when mission n has at least 5n kills: 5, 10, 15, 20. A missing
-			// kill count reads as 0 and keeps the mission locked; this pass only unlocks and never
-			// locks again.
-			if (PlayerPrefs.GetInt(Utils.MISSION1_KILL_COUNT)>=5) {
+			// Mission n+1 unlocks when mission n has at least required_kills(n-1) kills, which is
+			// 5, 10, 15 and 20 unless unlock_kills says otherwise. A missing kill count reads as 0
+			// and keeps the mission locked while its requirement is above 0; this pass only
+			// unlocks and never locks again.
+			if (PlayerPrefs.GetInt(Utils.MISSION1_KILL_COUNT)>=required_kills(0)) {
 				PlayerPrefs.SetString(Utils.MISSION2_STATUS,"Unlocked");
 				Missionlock[1].SetActive(false);
 			}
-			if (PlayerPrefs.GetInt(Utils.MISSION2_KILL_COUNT)>=10) {
+			if (PlayerPrefs.GetInt(Utils.MISSION2_KILL_COUNT)>=required_kills(1)) {
 				PlayerPrefs.SetString(Utils.MISSION3_STATUS,"Unlocked");
 				Missionlock[2].SetActive(false);
 				
 			}
-			if (PlayerPrefs.GetInt(Utils.MISSION3_KILL_COUNT)>=15) {
+			if (PlayerPrefs.GetInt(Utils.MISSION3_KILL_COUNT)>=required_kills(2)) {
 				PlayerPrefs.SetString(Utils.MISSION4_STATUS,"Unlocked");
 				Missionlock[3].SetActive(false);
 			}
-			if (PlayerPrefs.GetInt(Utils.MISSION4_KILL_COUNT)>=20) {
+			if (PlayerPrefs.GetInt(Utils.MISSION4_KILL_COUNT)>=required_kills(3)) {
 				PlayerPrefs.SetString(Utils.MISSION5_STATUS,"Unlocked");
 				Missionlock[4].SetActive(false);
 			}
@@ -185,7 +206,7 @@
 				break;
 			case Missionnum.Mission2://mission2
 				
-				if (PlayerPrefs.GetInt(Utils.MISSION1_KILL_COUNT)>=5) {
+				if (PlayerPrefs.GetInt(Utils.MISSION1_KILL_COUNT)>=required_kills(0)) {
 					PlayerPrefs.SetString(Utils.MISSION2_STATUS,"Unlocked");
 					Missionlock[1].SetActive(false);
 					mission = "Mission2";
@@ -202,7 +223,7 @@
 			case Missionnum.Mission3://mission3
 				
 				
-				if (PlayerPrefs.GetInt(Utils.MISSION2_KILL_COUNT)>=10) {
+				if (PlayerPrefs.GetInt(Utils.MISSION2_KILL_COUNT)>=required_kills(1)) {
 					PlayerPrefs.SetString(Utils.MISSION3_STATUS,"Unlocked");
 					Missionlock[2].SetActive(false);
 					mission = "Mission3";
@@ -219,7 +240,7 @@
 				break;
 			case Missionnum.Mission4://mission4
 				
-				if (PlayerPrefs.GetInt(Utils.MISSION3_KILL_COUNT)>=15) {
+				if (PlayerPrefs.GetInt(Utils.MISSION3_KILL_COUNT)>=required_kills(2)) {
 					PlayerPrefs.SetString(Utils.MISSION4_STATUS,"Unlocked");
 					Missionlock[3].SetActive(false);
 					mission = "Mission4";
@@ -236,7 +257,7 @@
 			case Missionnum.Mission5://mission5
 				
 				
-				if (PlayerPrefs.GetInt(Utils.MISSION4_KILL_COUNT)>=20) {
+				if (PlayerPrefs.GetInt(Utils.MISSION4_KILL_COUNT)>=required_kills(3)) {
 					PlayerPrefs.SetString(Utils.MISSION5_STATUS,"Unlocked");
 					Missionlock[4].SetActive(false);
 					mission = "Mission5";
